A new menu item can only be placed before or after a reference item that is itself a command bar. If the reference is an ordinary command, one just added with a handler or one found by its caption, the call throws. An add-in therefore cannot put its command right beside an existing one.

Let command items obtained from the menu services serve as the reference for the before and after positions, for new items and separators alike. Begin and end still need a command bar, separator items still cannot serve as a reference, and placement relative to command bars must not change.

Placement is worked out in GetPlace, and the comment above its switch states the limit plainly: every position needs a reference item that wraps a CommandBar, and the Bar getter throws otherwise. The mpBefore case shows it, since the first thing it does is read Bar from the reference item. That makes sense for a submenu. It rules out the most natural request of all, which is to put a command directly above or below another command.

The awkward part is that the menu services hand out such items themselves. AddMenuItem wraps the new control in a VsMenuItem when there is a handler, and the simple command branch of FindMenuItem wraps parentBar.Controls[i]. A caller gets a perfectly good item back and then finds that it is useless as a reference, even for the positions where its place is well defined.

The information needed is on the control. A CommandBarControl has an Index, which AddMenuItem already reads right after creating one, and a Parent, which is the bar it sits on. So before a command means its Parent and its Index, and after it means the same bar and Index plus one. What is missing is a way from the item passed in back to that control.

The obvious route is to ask the item for its control. I only know that Bar and the wrapping constructor exist, and a new member on the item interface would touch other types for something only placement needs. Deriving a private item class that carries the control would also do, but it rests on VsMenuItem being open to inheritance, which I would have to check. Keeping the pairing where the items are created needs neither, so I keep a small list of entries, each holding an item and its control.

The list should not become a leak. A caller may look up the same command many times, and every lookup wraps the control in a fresh item. I therefore hold the item through a WeakReference and drop entries whose item is gone each time a new one is recorded. An item nobody holds can never be passed in again, so nothing useful is lost. Items with a click handler probably stay reachable through the event hookup, but there is only one of those per added command. ArrayList with casts is enough for a list this short, and it needs only System.Collections.

I make the list static. The program creates these services with new VsMenuServices() and returns the result, and whether that happens once or on every request still has to be checked. With a shared list it does not matter: an item obtained through one instance is recognised by another. I expect the menu code to run on the IDE's main thread, so I add no locking.

In GetPlace the new step comes before the switch and only for mpBefore and mpAfter. If the reference item is in the list, the bar and index come from its control and the method returns. If it is not, control falls through to the switch, whose cases I leave as they are. Items wrapping a command bar are never recorded, so a submenu as reference takes the same path as today. For mpBegin and mpEnd the lookup is skipped altogether, because a command has no inside to put something into, and the Bar getter goes on throwing there.

Take a command whose control has Index 3 on its bar. Today, passing its item with mpBefore reaches the read of Bar and throws, and nothing is placed. With the new step, mpBefore gives that same bar and index 3, so the new item takes the third place and pushes the command down. With mpAfter the index is 4, directly below it. If the command is the last of seven, mpAfter gives 8, one past the end, which is the place where an appended item belongs.

A null reference needs care because of the weak references. Once an item has been collected, its entry's Item is null, and a plain comparison against a null argument would match that dead entry and put the new item next to some unrelated command. GetControl therefore checks for null first and returns null. The switch then dereferences the missing item and fails just as it does now. Comparison is by reference, which is right here, since the caller passes back the very object it was given.

Separator items are the one kind of control item I deliberately leave out. AddSeparator sets BeginGroup on an existing control and returns an item around that control, but to the caller the item means the line. Putting something after it by control index would land below the control carrying the line instead of directly under the line, which is a quietly wrong place. Throwing as before is better than that, so the item is not recorded and a comment there says why. Asking for a separator before or after a command does work, because AddSeparator probably takes its place from the same GetPlace and so gains the new references with no further work.

One thing remains the caller's concern. If the control has since been deleted from the bar, reading its Index or Parent will probably raise a COM error. I let that surface, since there is no sensible place next to a command that no longer exists. Because the index is read from the control at the moment of the call and not stored with the entry, items inserted in between do not make the result stale.

A test should pin down both positions against a command in the middle of a bar and against the last one, once with an item returned by AddMenuItem and once with one from FindMenuItem. It should also check that adding a second item before the same command still lands directly above it, that mpBegin and mpEnd with a command still throw, that a separator item and a null reference still fail, and that a submenu as reference gives the same bar and index as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Microsoft.Office.Core;
 
 namespace BranoMex.Everwood.VisualStudio
@@ -24,6 +25,68 @@
 		}
 
 		/// <summary>
+		/// A command item given out by the menu services and the control it stands for. The item is
+		/// held weakly, so that the list does not keep items alive that the caller has dropped.
+		/// </summary>
+		private class ControlEntry
+		{
+			private WeakReference fItem;
+			private CommandBarControl fControl;
+
+			public ControlEntry(IMenuItem aItem, CommandBarControl aControl)
+			{
+				fItem = new WeakReference(aItem);
+				fControl = aControl;
+			}
+
+			/// <summary>
+			/// Null once the item has been collected.
+			/// </summary>
+			public object Item
+			{
+				get { return fItem.Target; }
+			}
+
+			public CommandBarControl Control
+			{
+				get { return fControl; }
+			}
+		}
+
+		// Shared, so that an item from one instance can be a reference item for another.
+		private static ArrayList fControlEntries = new ArrayList();
+
+		/// <summary>
+		/// Wraps a command control in an item that can later serve as a reference item.
+		/// </summary>
+		private VsMenuItem NewControlItem(CommandBarControl aControl)
+		{
+			// An item that is gone cannot be passed in again, so its entry can go too.
+			for (int i = fControlEntries.Count - 1; i >= 0; i--)
+				if (((ControlEntry)fControlEntries[i]).Item == null)
+					fControlEntries.RemoveAt(i);
+
+			VsMenuItem lItem = new VsMenuItem(aControl);
+			fControlEntries.Add(new ControlEntry(lItem, aControl));
+			return lItem;
+		}
+
+		/// <summary>
+		/// The control behind a command item, or null if the item is not a known command.
+		/// </summary>
+		private CommandBarControl GetControl(IMenuItem aItem)
+		{
+			// Without this check null would match an entry whose item is gone.
+			if (aItem == null)
+				return null;
+
+			foreach (ControlEntry lEntry in fControlEntries)
+				if (lEntry.Item == (object)aItem)
+					return lEntry.Control;
+			return null;
+		}
+
+		/// <summary>
 		/// The bar a new item goes into and its place there (from 1).
 		/// </summary>
 		private void GetPlace(IMenuItem aReferenceItem, Everwood.MenuPosition aMenuPosition, out CommandBar ParentBar, out int lIndex)
@@ -31,7 +94,21 @@
 			ParentBar = null;
 			lIndex = 0;
 
-			// Every position needs aReferenceItem to be an IVsMenuItem wrapping a CommandBar; the
+			// Next to a command item, the control itself knows its bar and its place there.
+			if (aMenuPosition == MenuPosition.mpBefore || aMenuPosition == MenuPosition.mpAfter)
+			{
+				CommandBarControl lControl = GetControl(aReferenceItem);
+				if (lControl != null)
+				{
+					ParentBar = lControl.Parent;
+					lIndex = lControl.Index;
+					if (aMenuPosition == MenuPosition.mpAfter)
+						lIndex++;
+					return;
+				}
+			}
+
+			// Everything else needs aReferenceItem to be an IVsMenuItem wrapping a CommandBar; the
 			// Bar getter throws otherwise.
 			switch (aMenuPosition)
 			{
@@ -95,7 +172,7 @@
 				packageProffCmds.AddNamedCommand(ref groupGuid, ref tbGuid, aName, out cmdID, aName, aText, "", null, 0, 0, 0, 0, ref unknwn);
 				object cmdCtrlObj;
 				packageProffCmds.AddCommandBarControl(aName, ParentBar, (uint)lIndex, (uint)MsoControlType.msoControlButton, out cmdCtrlObj);
-				lItem = new VsMenuItem((CommandBarControl)cmdCtrlObj);
+				lItem = NewControlItem((CommandBarControl)cmdCtrlObj);
 				((CommandBarButton)cmdCtrlObj).Click += new _CommandBarButtonEvents_ClickEventHandler(lItem.OnButtonClick);
 				lItem.OnClick += aHandler;
 				lIndex = ((CommandBarControl)cmdCtrlObj).Index;
@@ -134,6 +211,7 @@
 			}
 			CommandBarControl lControl = ParentBar.Controls[Math.Max(lIndex, 1)];
 			lControl.BeginGroup = true;
+			// Not made a reference item: it stands for the line, not for the control below it.
 			return new VsMenuItem(lControl);
 		}
 
@@ -170,7 +248,7 @@
 					else
 					{
 						// Simple command
-						return new VsMenuItem(parentBar.Controls[i]);
+						return NewControlItem(parentBar.Controls[i]);
 					}
 				}
 
